Creating an institution in these tests always costs two requests: the insert, then a lookup by name for its code. The list test and the export test throw that code away, so the lookups are wasted, and in the list test they happen three times. Setup in those two tests should send only the requests it needs. A failed or misfiled insert must still be noticed, and every present check must stay. Tests that do use the code must go on getting it, with assurance that it belongs to the institution they just created.

The cost sits in AddInstitution. It sends an ins request to yljginfo_hand, asserts that it succeeds, then sends a qry filtered by the same name and returns jgdm from the first row. Every caller pays for both requests, whether or not it wants the code. Requests are probably what these tests spend most of their time on, so the helper is the place where a small saving repeats itself.

The list test shows the waste most clearly. It awaits AddInstitution for the names ending in A, B and C and ignores all three results. That is six requests of setup, three of them lookups nobody reads. The export test does the same once, and there the lookup is an exact duplicate: the next statement sends qry with jgmc set to the same name.

I split the insert out into InsertInstitution, which sends the ins request, asserts Ok and returns nothing. AddInstitution calls it and then does the lookup, so its signature, its default district of 102 and its returned jgdm stay as they are. The field values live in one place, which matters because the fixed unit category 101 and level 102 would otherwise be written out twice and could drift apart.

I considered keeping one helper with a flag that skips the lookup. That would leave a method whose return value is sometimes meaningless, and a caller could take a null code and pass it on as pk. Two methods with different return types let the compiler catch that mistake. I also considered starting the three inserts together, but they share one signed-in Site, and I would have to check first whether a session tolerates overlapping calls. Dropping requests that have no reader is the safer gain.

The lookups do have one side effect worth keeping. Rows()[0] fails if the insert reports success but the row cannot be found, so each one quietly confirms that its institution is listed. In the list test I replace that with a single admin qry on the shared prefix, sorted by name in descending order, with a limit of 10. It must report a total of 3 and return the names ending in C, B and A. That confirms all three rows at once and, unlike the old lookups, also confirms that nothing else matches the prefix.

The same listing can check the districts as well. C goes in under 101 and the other two under the default 102, so the ssdq column should read 和平区, 河西区, 河西区. This makes the filter check that follows stronger. When the query for district 102 and level 102 leaves C out, the test already knows that C is there for the admin and is filed in another district, so its absence comes from the filter and not from a lost insert.

In concrete numbers, the present setup of the list test sends insert A, lookup A, insert B, lookup B, insert C, lookup C: six requests, with only the three Ok results asserted outright. Under the new lines it sends insert A, insert B, insert C and one listing: four requests, with the total, the three names and the three districts asserted. For the export test, insert, lookup, qry and export make four requests today and become insert, qry and export, which is three.

The export test also gains in meaning. Its comment says the export follows the session's last list, but today the hidden lookup has already listed the same name before the explicit query runs, so the explicit query could vanish and the test would probably still pass. Without the lookup, that qry is the only list request the test itself makes. I also assert that its total is 1, because its result is currently ignored; an empty list then fails at the query and not later as a missing name in the sheet.

AddInstitution keeps its lookup for tests that need jgdm, and I tighten it slightly. The jgmc filter matches on a prefix, as the list test relies on, so the first row could in principle be an institution with a longer name that starts the same way. Checking that the returned row's jgmc equals the requested name costs no request. If a name is ever not unique enough, the failure appears in the helper and not in some later call that edits or deletes the wrong row.

The header comment describes only AddInstitution, so it has to mention both helpers and when each applies. The note on the fixed category and level moves to InsertInstitution, where those values are sent, and the remark about the first row stays with the lookup. I leave the paging query after the setup alone: it passes its own filters, sort order and page, so the extra listing before it should not influence what it returns.

@@ -1,7 +1,8 @@
 /*
  * Covers institution records through the yljginfo_hand and yljginfozlxm_hand handlers and the list
  * page export. Each test creates institutions with Site.Unique names, so filters by that name or
- * prefix see only the test's own rows. AddInstitution inserts a row and then looks it up by name
+ * prefix see only the test's own rows. InsertInstitution only inserts a row, for tests that check
+ * it through their own list query. AddInstitution inserts a row and then looks it up by name
  * to get the server-assigned code jgdm, which later calls pass as pk. Several tests compare what
  * the admin gets with what a district or institution user gets for the same request, checking that
  * the server limits those users to their own district or institution.
@@ -12,13 +13,26 @@
     public class InstitutionTests
     {
         /// <summary>
-        /// The lookup by name takes the first row, so the name must be unique. ssdq defaults to
-        /// 102, while the unit category and level are fixed at 101 and 102.
+        /// Sends the insert alone, which saves a request per institution when the test has no use
+        /// for the code. ssdq defaults to 102, while the unit category and level are fixed at 101
+        /// and 102.
+        /// </summary>
+        static async Task InsertInstitution(Site site, string name, string ssdq = "102")
+        {
+            Assert.True((await site.Call("yljginfo_hand", "ins", ("_jgmc", name), ("_ssdq", ssdq), ("_dwlb", "101"), ("_dwjb", "102"))).Ok());
+        }
+
+        /// <summary>
+        /// Inserts and returns the code jgdm, at the price of a second request. The lookup by name
+        /// takes the first row, so the name must be unique. The filter also matches longer names,
+        /// so the row's own name is checked before its code is handed out.
         /// </summary>
         static async Task<string> AddInstitution(Site site, string name, string ssdq = "102")
         {
-            Assert.True((await site.Call("yljginfo_hand", "ins", ("_jgmc", name), ("_ssdq", ssdq), ("_dwlb", "101"), ("_dwjb", "102"))).Ok());
-            return (await site.Call("yljginfo_hand", "qry", ("jgmc", name))).Rows()[0].Col("jgdm");
+            await InsertInstitution(site, name, ssdq);
+            var row = (await site.Call("yljginfo_hand", "qry", ("jgmc", name))).Rows()[0];
+            Assert.Equal(name, row.Col("jgmc"));
+            return row.Col("jgdm");
         }
 
         [Fact]
@@ -26,9 +40,18 @@
         {
             Site admin = await Site.SignIn();
             string prefix = Site.Unique("列表");
-            await AddInstitution(admin, prefix + "A");
-            await AddInstitution(admin, prefix + "B");
-            await AddInstitution(admin, prefix + "C", "101");
+            await InsertInstitution(admin, prefix + "A");
+            await InsertInstitution(admin, prefix + "B");
+            await InsertInstitution(admin, prefix + "C", "101");
+
+            // One listing by prefix confirms all three inserts and their districts, so none of
+            // them needs a lookup of its own. It also shows that C is there for the admin before
+            // the district filter below leaves it out.
+            var all = await admin.Call("yljginfo_hand", "qry", ("jgmc", prefix),
+                ("sort", "JSON_jgmc"), ("order", "desc"), ("pageindex", "1"), ("limit", "10"));
+            Assert.Equal(3, all.Total());
+            Assert.Equal(new[] { prefix + "C", prefix + "B", prefix + "A" }, all.Rows().Select(r => r.Col("jgmc")));
+            Assert.Equal(new[] { "和平区", "河西区", "河西区" }, all.Rows().Select(r => r.Col("ssdq")));
 
             // The prefix filter with district 102 and level 102 matches A and B but not C, which
             // is in 101. Sorting by name in descending order with one row per page puts B on page
@@ -140,11 +163,12 @@
         {
             Site admin = await Site.SignIn();
             string prefix = Site.Unique("导出");
-            await AddInstitution(admin, prefix + "甲");
-            // The query runs in the same session just before the export, and the exported sheet
-            // must then contain the new name and its district name, so the export follows this
-            // session's last list.
-            await admin.Call("yljginfo_hand", "qry", ("jgmc", prefix + "甲"));
+            await InsertInstitution(admin, prefix + "甲");
+            // This is the only list request the test makes. It runs in the same session just
+            // before the export, and the exported sheet must then contain the new name and its
+            // district name, so the export follows this session's last list.
+            var listed = await admin.Call("yljginfo_hand", "qry", ("jgmc", prefix + "甲"));
+            Assert.Equal(1, listed.Total());
             string excel = await admin.Export("npage/yljgList_s.aspx");
             Assert.Contains("<th>机构名称</th>", excel);
             Assert.Contains(prefix + "甲", excel);
